When a pre-existing element moves during a build, the message about it only gives the level of its start point. An element that slid sideways, or whose far end changed, is reported with the same level on both sides of the arrow, which explains nothing. Each message should say what actually moved, in level or in plan. Elements that only changed level as a whole should read as they do today.

Disturbed decides that an element has moved by comparing all six coordinates, X1, Y1, Z1, X2, Y2 and Z2, before and after. To describe the move, the message it then builds uses only Z1, so detection is wider than explanation. Any element caught only by the other five coordinates gets a sentence whose only detail of the move is a level that stayed within tolerance. The comment above the code admits this by saying the message shows only the level.

Two examples show the effect. A column at (4000, 0) keeps its base at 0 while its top goes from 3000 to 3500. Today the text ends in "ระดับ 0→0"; I want it to end in "ระดับปลาย 3000→3500". A beam from (0, 0) to (5000, 0) at level 3000 slides 200 along X. Today it ends in "ระดับ 3000→3000"; it should end in "แนวราบ (0, 0)→(200, 0)". The command that runs this check compares the elements read before the build with a fresh read of the document, so these strings are probably what a person relies on to find the damage.

The simplest fix would be to print both ends in full every time. I prefer not to, because it buries the one value that matters and rewrites messages that are already correct. Instead I describe only the parts that exceed the tolerance, using the same Off comparison that selects the element. The level of the start point comes first and keeps its present wording, so an element whose start level alone changed reads exactly as it does now. The far end is mentioned only when it adds something: if both ends shifted by the same amount, one phrase covers them. A column raised as a whole from 0 to 100 therefore still says just "ระดับ 0→100".

That shortcut needs care. If the start creeps by slightly less than the tolerance and the far end by slightly more, the two shifts agree within tolerance, yet the start is not reported. Dropping the far end on agreement alone would leave an empty explanation. So the far end is left out only when the start is itself reported and the shifts agree. Since the filter lets an element through only when at least one coordinate is off, at least one phrase always results. The plan coordinates keep the + 0d treatment that the location in the message already has.

The filter, the order of the results, the wording for elements that disappeared and the exception on duplicate ids all stay. Only the comment about the level needs rewording. Tests should pin down the unchanged text for a whole-element level shift, a top-only change, a sideways slide, an element that changes in both level and plan, and the case where the start stays just inside the tolerance while the far end goes just beyond it.

@@ -104,13 +104,13 @@
     public static IReadOnlyList<string> Disturbed(IReadOnlyList<QsExisting> before, IReadOnlyList<QsExisting> after)
     {
         // Throws on duplicate ids in after. An element is listed if its id is gone or any end
-        // moved beyond tolerance, though the message shows only the level.
+        // moved beyond tolerance, and the message names the levels and plan positions that moved.
         var now = after.ToDictionary(e => e.Id);
         return before.Where(b => !now.TryGetValue(b.Id, out var a)
                 || Off(a.X1, b.X1) || Off(a.Y1, b.Y1) || Off(a.Z1, b.Z1)
                 || Off(a.X2, b.X2) || Off(a.Y2, b.Y2) || Off(a.Z2, b.Z2))
             .Select(b => now.TryGetValue(b.Id, out var a)
-                ? $"{Kind(b.Kind)}เดิมที่ ({b.X1 + 0d:0}, {b.Y1 + 0d:0}) ขยับ — ระดับ {b.Z1:0}→{a.Z1:0}"
+                ? $"{Kind(b.Kind)}เดิมที่ ({b.X1 + 0d:0}, {b.Y1 + 0d:0}) ขยับ — {Moved(b, a)}"
                 : $"{Kind(b.Kind)}เดิมที่ ({b.X1 + 0d:0}, {b.Y1 + 0d:0}) หายไป")
             .ToList();
     }
@@ -122,6 +122,28 @@
     internal static string Mm(double v) => v.ToString("0", CultureInfo.InvariantCulture);
     internal static bool Off2(double a, double b) => Off(a, b);
 
+    /// <summary>บอกเฉพาะส่วนที่ขยับ: ระดับก่อน แล้วตามด้วยแนวราบ</summary>
+    internal static string Moved(QsExisting b, QsExisting a)
+    {
+        bool level1 = Off(a.Z1, b.Z1);
+        bool level2 = Off(a.Z2, b.Z2);
+        bool plan1 = Off(a.X1, b.X1) || Off(a.Y1, b.Y1);
+        bool plan2 = Off(a.X2, b.X2) || Off(a.Y2, b.Y2);
+        // The far end is left out only when the start is reported and both shifted alike. The
+        // start may be just inside tolerance while the far end is just beyond it.
+        bool levelAlike = level1 && !Off(a.Z2 - b.Z2, a.Z1 - b.Z1);
+        bool planAlike = plan1 && !Off(a.X2 - b.X2, a.X1 - b.X1) && !Off(a.Y2 - b.Y2, a.Y1 - b.Y1);
+
+        var parts = new List<string>();
+        if (level1) parts.Add($"ระดับ {b.Z1:0}→{a.Z1:0}");
+        if (level2 && !levelAlike) parts.Add($"ระดับปลาย {b.Z2:0}→{a.Z2:0}");
+        if (plan1)
+            parts.Add($"แนวราบ ({b.X1 + 0d:0}, {b.Y1 + 0d:0})→({a.X1 + 0d:0}, {a.Y1 + 0d:0})");
+        if (plan2 && !planAlike)
+            parts.Add($"แนวราบปลาย ({b.X2 + 0d:0}, {b.Y2 + 0d:0})→({a.X2 + 0d:0}, {a.Y2 + 0d:0})");
+        return string.Join(", ", parts);
+    }
+
     internal static string Kind(QsKind kind) => kind switch
     {
         QsKind.Footing => "ฐานราก",
